The code that decides which language a mod's name is shown in on its list cell is hard to follow. It nests several levels deep inside the cell redraw, looks up the same name repeatedly, and leaves its last fallback undocumented. Make the order of preference readable on its own and separate from the redraw. The name shown for any mod must stay exactly the same.

The redraw works out a language first and a name second. It starts from the game's current mod language, moves to the language mapped from Language.Undefined if that name is empty, and then walks every ModLanguageType value. Each step calls GetName only to test the result and throws the string away, so modName.text has to ask for it once more at the end. The comment stops at the second step and says nothing of the walk.

The walk is the awkward part. Its condition tests the name for modLanguageType, the value carried over from the previous round, and not for t. Suppose the enum held A, B and C in that order, with only B named and both preferred languages empty. Today the first round moves to A without looking at A's name, the second finds A empty and moves to B, and the third finds B filled and stays there. The label gets B's name, but a reader has to trace the lag of one round to be sure of it. The loop also keeps running after a usable name has been found.

Nothing but the label needs the language, so I carry the name itself and leave the language out. A private static GetDisplayName takes the mod and returns the first non-empty name in the same order: current language, mapped language, then the enum values. With the same A, B, C example it reads A, finds it empty, reads B and returns it, never reaching C. Merely inverting the conditions in place would flatten some of the nesting, but the redraw would still hold the whole search. Building one combined sequence of languages is another option, though it adds machinery for what is a short chain of checks.

The case to be careful with is a mod with no name in any language. Today the walk ends on the last enum value, C in my example, and the label receives whatever GetName gives for C, be it null or an empty string. Returning the last looked-up name after the loop keeps that result, so I do not substitute a placeholder or an empty literal. The mapped language may be visited again during the walk, as it can be now, and that is harmless. GetName ends up being called fewer times, which is safe as long as it is a plain lookup, as it probably is.

The comment has to move with the logic and should name the third step as well. A test should pin four cases: a name in the current language wins over all others, an empty one falls to the mapped language, two names outside both preferred languages resolve to the earlier enum value, and a mod with no names yields the last value's result. The helper is private, so the panels that hold a ModElementUI prefab field are unaffected.

@@ -46,6 +46,26 @@
             RefreshUI();
         }
 
+        // Picks the name to display. The game's current mod language comes first, then the language
+        // mapped from Language.Undefined, then the first language that has a name at all.
+        private static string GetDisplayName(IMod data)
+        {
+            var currentLanguage = Singleton<ModManager>.Instance.GameContext.LocalizationContext.LanguageType;
+            var displayName = data.Metadata.GetName(currentLanguage);
+            if (!string.IsNullOrEmpty(displayName)) return displayName;
+
+            var fallbackLanguage = ModLanguageUtil.ToModLanguageType(FrameworkNs.LocalizationNs.Language.Undefined);
+            displayName = data.Metadata.GetName(fallbackLanguage);
+            if (!string.IsNullOrEmpty(displayName)) return displayName;
+
+            foreach (ModLanguageType t in Enum.GetValues(typeof(ModLanguageType)))
+            {
+                displayName = data.Metadata.GetName(t);
+                if (!string.IsNullOrEmpty(displayName)) return displayName;
+            }
+            return displayName;
+        }
+
         protected override void RefreshUI(IMod data)
         {
             // The highlight image is turned on only while the list context marks this cell's index
@@ -56,25 +76,7 @@
             }
             iconImage.sprite = data.Icon ?? Singleton<ModManager>.Instance.Config.DefaultModIcon;
 
-            // Picks the display language for the name. It starts with the game's current mod
-            // language, and if that name is empty it moves to the language mapped from
-            // Language.Undefined.
-            var modLanguageType = Singleton<ModManager>.Instance.GameContext.LocalizationContext.LanguageType;
-            if (string.IsNullOrEmpty(data.Metadata.GetName(modLanguageType)))
-            {
-                modLanguageType = ModLanguageUtil.ToModLanguageType(FrameworkNs.LocalizationNs.Language.Undefined);
-                if (string.IsNullOrEmpty(data.Metadata.GetName(modLanguageType)))
-                {
-                    foreach (ModLanguageType t in Enum.GetValues(typeof(ModLanguageType)))
-                    {
-                        if (string.IsNullOrEmpty(data.Metadata.GetName(modLanguageType)))
-                        {
-                            modLanguageType = t;
-                        }
-                    }
-                }
-            }
-            modName.text = data.Metadata.GetName(modLanguageType);
+            modName.text = GetDisplayName(data);
             version.text = data.Metadata.Version;
 
             // Only one button is shown at a time. A running mod shows Disable, and a stopped mod
